The placement-scaler settings file keeps only one copy. If it becomes unreadable, nothing is left to fall back on: a hand edit, a truncated copy or an out-of-range scale all lose the user's settings. The session host then blocks persistence for the rest of the run. A failed save can also leave a stray temporary file next to the settings. Saving should keep the last good settings beside the live file, and loading should recover from that copy when the live file is missing or damaged. The existing failure should be reported only when no usable copy remains.

Today the JSON store keeps a single file, `placement-scaler-settings.json`, under the absolute app directory. `Load` returns defaults when that file does not exist. It refuses reparse points and files over 4096 bytes, deserializes the text, turns a JSON `null` into "Placement settings are empty.", and calls `Validate`. Any exception on that path goes straight up. The controller loads its preferences from the store, so the session host catches that exception and swaps in the blocked store. From then on every save fails with "Placement preferences need repair: …" and the user's settings exist only for the session.

The weak point is that one damaged file wipes out the only durable record. For example, the file might hold `{"SchemaVersion":1,"Scale":25,"Hotkey":""}` after a hand edit. `ValidateScale` then throws the out-of-range message ("Choose a placement scale from 1× to 20×."), persistence is blocked, and the scale and shortcut the user last saved successfully are gone. `Save` already writes a flushed temporary and swaps it in with `File.Replace(temporary, path, null)`. That null argument means the platform is never asked to keep the file being replaced, even though it can do so in the same call.

A second, smaller gap sits in the same method. The temporary is created with `FileMode.CreateNew` under a random suffix. If `Write`, `Flush(true)`, `File.Replace` or `File.Move` throws, nothing removes it, so a failed save leaves a `.tmp` file next to the settings.

My plan is to keep a second fixed name, the primary path plus `.bak`, and use the backup parameter that `File.Replace` already offers. I considered writing the backup myself from the validated `clean` copy before the swap. That would need a second temporary, a second flush and a second atomic step, and the "backup" would hold the new data rather than the previous good state. Passing a backup name to `File.Replace` moves the old destination aside as part of the swap, so the backup holds exactly what was on disk a moment before.

There is one catch. The old destination is not always good; it may be the very file that failed to load. If it were moved into the backup slot without a check, one bad save could overwrite the last good backup with the damaged file. So before the swap I read the current primary through the same checks `Load` uses. Only when it loads cleanly do I pass the backup path; otherwise I pass null as today, and the existing backup stays in place. On the first save, when no primary exists, `File.Move` is still used and the backup is left alone.

To share those checks, the body of `Load` moves into a private `Read(file)`. It keeps the existing reparse and size test, the empty-settings message and the final `Validate`, all applied to the path it is given. A `TryRead` wrapper returns null with no failure when the file is absent, null plus the exception when the file exists but cannot be used, and the validated preferences otherwise. `Load` then tries the primary first. When the primary is absent and there is no backup, it returns defaults exactly as before. When the primary is absent or damaged and the backup reads cleanly, it returns the backup.

When nothing usable remains, `Load` throws. With a damaged primary it rethrows the primary's own exception, so the host builds the same "Placement preferences need repair: …" text from the same message it gets today. With a missing primary and a damaged backup it rethrows the backup's failure. I prefer that to silent defaults, because a backup without a primary probably means a swap was interrupted between its two renames, and the user should hear about it rather than lose data quietly.

Recovery should not be invisible either, but `IPlacementScalerPreferencesStore` lives elsewhere and I will not widen it. Instead, the JSON store gets a public read-only `RecoveredFromBackupReason`. `Load` clears it at the start and sets it only when the backup supplied the result: one text for a missing primary, and another that quotes the primary's failure message. Callers that ignore it behave as they do now. The host is unchanged, because setting its `BlockedReason` would wrongly mark working preferences as needing repair.

`Save` also needs its safety check widened. It currently refuses a missing or reparse-point directory and a reparse-point settings file. The backup is now a destination that `File.Replace` writes to, so the same refusal applies to an existing backup that is a reparse point. The message stays the same, and the comment above it now names both files.

For temporary cleanup, I wrap the write and the swap in a try block. The catch deletes the temporary if it still exists, swallows only `IOException` and `UnauthorizedAccessException` from that cleanup, and rethrows the original exception, so callers see the same error as before. After a successful swap the temporary no longer exists, so the cleanup only ever acts on failure.

Working through the example: with the out-of-range primary above and a backup holding Scale 3 and Hotkey `Ctrl+Alt+P`, `Load` currently throws and persistence is blocked. With the new lines it returns Scale 3 and `Ctrl+Alt+P`, and `RecoveredFromBackupReason` reads "Placement settings were damaged (…); the backup copy was used." The next save sees that the primary does not load, replaces it with a null backup argument, and the Scale 3 backup survives. With neither file present, both versions return the defaults: schema 1, scale 1 and an empty shortcut.

Some edge cases behave as follows. A JSON `null` primary now falls back to the backup instead of failing at once. An oversized primary is refused by the size check before any text is read, as before, and then the backup is tried. A reparse-point backup is refused by `Read` during `Load` and by the directory check during `Save`. The second read of the primary inside `Save` costs at most 4096 bytes. The header comment also needs a sentence about the backup, since it currently says only that the file is validated on load and save.

Tests should pin several cases. First, a save on top of a valid file leaves that file's contents in `.bak`. Second, a save on top of a damaged file leaves an existing `.bak` untouched. Third, a damaged primary with a good backup loads the backup and sets the reason. Fourth, a damaged primary with no backup throws the same message as today, and a missing primary with no backup still yields defaults. Finally, when `File.Replace` is forced to fail, for example because the destination is locked, no `.tmp` file remains in the directory.

@@ -1,6 +1,8 @@
 /*
  * Keeps a small versioned record of user intent (a placement scale and an optional shortcut) as
- * JSON in the application directory, and validates it on both load and save. It also hosts a
+ * JSON in the application directory, and validates it on both load and save. Each save keeps the
+ * previous valid file as a backup beside it, and a load whose primary file is missing or damaged
+ * falls back to that backup before reporting a failure. It also hosts a
  * session that creates a pilot client on demand and routes every call through a proxy that stays
  * fixed for the whole session. The host builds a PlacementScalerController over that proxy and the
  * given store. If building the controller throws, the host substitutes a store that loads defaults
@@ -104,20 +106,62 @@
     public sealed class PlacementScalerJsonPreferencesStore : IPlacementScalerPreferencesStore
     {
         private readonly string path;
+        private readonly string backupPath;
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
+        /// <summary>
+        /// Set by Load when the primary file was missing or unusable and the backup supplied the
+        /// returned preferences; it then holds why the primary was passed over. Otherwise null.
+        /// </summary>
+        public string RecoveredFromBackupReason { get; private set; }
         public PlacementScalerJsonPreferencesStore(string appDirectory)
         {
-            // The file name is fixed, and the directory is made absolute once, when the store is
-            // constructed.
+            // The file names are fixed, and the directory is made absolute once, when the store is
+            // constructed. The backup sits beside the primary file under the same name plus ".bak".
             path = Path.Combine(Path.GetFullPath(appDirectory), "placement-scaler-settings.json");
+            backupPath = path + ".bak";
         }
         public PlacementScalerPreferences Load()
         {
-            // A missing file is not an error; it yields defaults.
-            if (!File.Exists(path)) return new PlacementScalerPreferences();
+            RecoveredFromBackupReason = null;
+            Exception primaryFailure;
+            PlacementScalerPreferences primary = TryRead(path, out primaryFailure);
+            if (primary != null) return primary;
+            // A missing primary with no backup is not an error; it yields defaults.
+            if (primaryFailure == null && !File.Exists(backupPath)) return new PlacementScalerPreferences();
+            Exception backupFailure;
+            PlacementScalerPreferences backup = TryRead(backupPath, out backupFailure);
+            if (backup != null)
+            {
+                RecoveredFromBackupReason = primaryFailure == null
+                    ? "Placement settings were missing; the backup copy was used."
+                    : "Placement settings were damaged (" + primaryFailure.Message + "); the backup copy was used.";
+                return backup;
+            }
+            // Neither copy is usable. A damaged primary reports its own failure; a missing primary
+            // beside a damaged backup reports the backup's failure.
+            if (primaryFailure != null) throw primaryFailure;
+            throw backupFailure;
+        }
+
+        // Returns null with a null failure when the file does not exist, null with the failure
+        // when it exists but cannot be used, and the validated preferences otherwise.
+        private PlacementScalerPreferences TryRead(string file, out Exception failure)
+        {
+            failure = null;
+            if (!File.Exists(file)) return null;
+            try { return Read(file); }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return null;
+            }
+        }
+
+        private PlacementScalerPreferences Read(string file)
+        {
             // Links and files over 4096 bytes are refused before any text is read.
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 || new FileInfo(path).Length > 4096) throw new InvalidDataException("Linked or oversized placement settings are not supported.");
-            PlacementScalerPreferences result = json.Deserialize<PlacementScalerPreferences>(File.ReadAllText(path, Encoding.UTF8));
+            if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0 || new FileInfo(file).Length > 4096) throw new InvalidDataException("Linked or oversized placement settings are not supported.");
+            PlacementScalerPreferences result = json.Deserialize<PlacementScalerPreferences>(File.ReadAllText(file, Encoding.UTF8));
             // A file containing only JSON null deserializes to null, which is reported as empty
             // settings.
             if (result == null) throw new InvalidDataException("Placement settings are empty.");
@@ -129,23 +173,45 @@
             PlacementScalerPreferences clean = preferences.Copy();
             clean.Validate();
             string parent = Path.GetDirectoryName(path);
-            // The directory must already exist, and neither it nor an existing settings file may
-            // be a reparse point.
-            if (!Directory.Exists(parent) || (File.GetAttributes(parent) & FileAttributes.ReparsePoint) != 0 || (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)) throw new IOException("Placement settings require an ordinary existing app directory.");
+            // The directory must already exist, and neither it nor an existing settings or backup
+            // file may be a reparse point.
+            if (!Directory.Exists(parent) || (File.GetAttributes(parent) & FileAttributes.ReparsePoint) != 0
+                || (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                || (File.Exists(backupPath) && (File.GetAttributes(backupPath) & FileAttributes.ReparsePoint) != 0)) throw new IOException("Placement settings require an ordinary existing app directory.");
             // The random suffix combined with CreateNew means the temporary write can never
             // overwrite an existing file.
             string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             byte[] data = Encoding.UTF8.GetBytes(json.Serialize(clean));
-            using (FileStream output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            {
-                output.Write(data, 0, data.Length);
-                // Flushing to disk before the swap keeps the destination from ever holding a
-                // partial write.
-                output.Flush(true);
-            }
-            // File.Replace needs an existing destination, so the first save uses Move instead.
-            if (File.Exists(path)) File.Replace(temporary, path, null);
-            else File.Move(temporary, path);
+            try
+            {
+                using (FileStream output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    output.Write(data, 0, data.Length);
+                    // Flushing to disk before the swap keeps the destination from ever holding a
+                    // partial write.
+                    output.Flush(true);
+                }
+                // File.Replace needs an existing destination, so the first save uses Move instead
+                // and leaves any existing backup alone.
+                if (File.Exists(path))
+                {
+                    // Only a primary that still loads cleanly becomes the backup, so a damaged
+                    // file never displaces the last good copy.
+                    Exception ignored;
+                    bool primaryIsGood = TryRead(path, out ignored) != null;
+                    File.Replace(temporary, path, primaryIsGood ? backupPath : null);
+                }
+                else File.Move(temporary, path);
+            }
+            catch
+            {
+                // A failed write or swap leaves no stray temporary beside the settings; the
+                // original failure still reaches the caller.
+                try { if (File.Exists(temporary)) File.Delete(temporary); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
     }
 
